The per-code error file never says when a line was written. With the default column, all it holds is a growing list of item GUIDs, so nobody can match an entry to an incident. Let the column setting accept LOGTIME, giving the server's local date and time as yyyy-MM-dd HH:mm:ss, with one value for all lines of a call.

The configured separator should also be used exactly as written. Today a single brace stops anything from being written, and a doubled brace shrinks to one. Files whose settings use neither must keep their current content.

Today Log turns the column setting into a composite format string. Each recognised name is looked up in colMap, its index is wrapped in braces, and the separator goes between the pieces. That string is then applied to Code, Message, ItemGuid, ItemId and IsCritical of every message with the requested code. Nothing among those five values says when the entry was made. A controller calls this with 50017 and response.Messages, so lines from many requests probably pile up in one file, and a reader has only their order to go by.

The second problem comes from the same construction. The separator is pasted into a format string, so its braces are read as syntax. Take columns "code, message", a message with code 50017 and text "text", and a separator of "{". The present lines build "{0}{{1}", in which the closing brace has no partner, so string.Format throws and the file gets no line. The exception ends up in Logger.Error, so the caller never learns of it. With "{{" as separator the format is "{0}{{{1}", which writes 50017{text with one brace instead of two.

I could add a sixth entry to colMap and a sixth argument to string.Format, and escape braces in the separator. That would work, but it keeps two lists that must agree by position, one in the array and one in a long argument list, and each new column would touch both. I prefer one table, ColumnValues, that maps each column name to a function producing its value. The loop then collects the chosen functions in setting order, and string.Join puts the separator between the results. The separator never passes through a format parser, so the brace problem disappears without any escaping.

LOGTIME needs a value that does not belong to the message, so the functions take the time as a second parameter. I read DateTime.Now once, just before writing, so every line from one call carries the same value and a batch can be recognised as a batch. The text is produced with the invariant culture, because the colon in a custom date format otherwise follows the culture's time separator. Local time fits a file read on the server, at the cost of an ambiguous hour when clocks go back.

For existing settings the text has to stay the same. Composite formatting writes null as an empty string and formats numbers with the current culture. Convert.ToString on an object does the same for null and also falls back to the current culture, so I use it on each value before joining. For "code, message" with ";" the present format "{0};{1}" writes 50017;text, and the joined form writes exactly that too. Repeated names still repeat, unknown names are still skipped, and if no name is recognised nothing is written. A line break or a separator inside a message goes through untouched, as it does now.

Two existing configurations will behave differently, and both follow from the request. A setting that already lists LOGTIME has had that name ignored and will now gain a column. A separator doubled on purpose to get one brace will now write both, so 50017{text becomes 50017{{text, and such a setting should be reduced to a single brace. The description at the top of the file also talks about positions and a composite format string, so it has to change with the code.

A test should point the settings at a temporary file and check a few outcomes. "logtime, code" with the default separator should give a line such as 2024-03-05 14:07:09;50017, and two matching messages in one call should share the same time. A "{" separator with "code, message" should write 50017{text. "code, message" with ";" should stay 50017;text, a null message should leave an empty field after the separator, and messages with another code should still be left out.

@@ -1,13 +1,14 @@
 /*
  * Appends the messages that carry a given error code to a text file, one line per message. The
  * file path, the columns and the separator are all read from app settings keyed by that code. The
- * chosen column names become positions in a fixed list, which are joined into a composite format
- * string used on each message. With no file setting nothing is written, and any exception goes to
+ * chosen column names pick entries of a fixed table, whose values are joined with the separator
+ * exactly as configured. With no file setting nothing is written, and any exception goes to
  * Logger.Error instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ralraRex.prinoTo.API.DAL;
@@ -16,6 +17,21 @@
 {
     public static class ErrorLogger
     {
+        private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Column names accepted in the columns setting, each with the value it writes.
+        // LOGTIME is the local time of writing, the same for every line of one Log call.
+        private static readonly Dictionary<string, Func<PrinoToApiMessage, DateTime, object>> ColumnValues =
+            new Dictionary<string, Func<PrinoToApiMessage, DateTime, object>>
+            {
+                { "CODE", (e, logTime) => e.Code },
+                { "MESSAGE", (e, logTime) => e.Message },
+                { "ITEMGUID", (e, logTime) => e.ItemGuid },
+                { "ITEMID", (e, logTime) => e.ItemId },
+                { "ISCRITICAL", (e, logTime) => e.IsCritical },
+                { "LOGTIME", (e, logTime) => logTime.ToString(LogTimeFormat, CultureInfo.InvariantCulture) }
+            };
+
         /// <summary>
         ///     Логгирование ошибок в файл
         /// </summary>
@@ -28,27 +44,29 @@
                 if (string.IsNullOrEmpty(logFile))
                     return;
                 var columns = ConfigurationManager.AppSettings[string.Format("Error{0}LogColumns", errorCode)] ?? "ITEMGUID"; // formatted column names
-                var colMap = new[] { "CODE", "MESSAGE", "ITEMGUID", "ITEMID", "ISCRITICAL" }; // model list of properties
                 // A missing columns setting falls back to ITEMGUID above, and an empty one falls
                 // back to ITEMGUID here; names are compared after removing spaces and
                 // upper-casing.
                 var columnList = string.IsNullOrEmpty(columns) ? new[] { "ITEMGUID" } : columns.Replace(" ", string.Empty).ToUpper().Split(',');
-                var format = string.Empty;
-                // Example: "code, message" with the default separator gives CODE and MESSAGE, at
-                // indexes 0 and 1, and the format "{0};{1}"; names not in colMap are skipped.
+                var selected = new List<Func<PrinoToApiMessage, DateTime, object>>();
+                // Example: "code, message" with the default separator gives CODE and MESSAGE, and
+                // lines like "50017;text"; names not in ColumnValues are skipped.
                 foreach (var item in columnList)
                 {
-                    var modelItemIndex = Array.IndexOf(colMap, item);
-                    if (modelItemIndex >= 0)
-                        format += (format == string.Empty ? string.Empty : separator) + "{" + modelItemIndex + "}";
+                    Func<PrinoToApiMessage, DateTime, object> columnValue;
+                    if (ColumnValues.TryGetValue(item, out columnValue))
+                        selected.Add(columnValue);
                 }
                 if (!string.IsNullOrEmpty(logFile))
                 {
                     // Nothing is written unless at least one message matches the code and at least
                     // one column name was recognised.
                     if (errors.Count(e => e.Code == errorCode) > 0)
-                        if (!string.IsNullOrEmpty(format))
-                            File.AppendAllLines(logFile, errors.Where(e => e.Code == errorCode).Select(e => string.Format(format, e.Code, e.Message, e.ItemGuid, e.ItemId, e.IsCritical)));
+                        if (selected.Count > 0)
+                        {
+                            var logTime = DateTime.Now;
+                            File.AppendAllLines(logFile, errors.Where(e => e.Code == errorCode).Select(e => string.Join(separator, selected.Select(column => Convert.ToString(column(e, logTime))))));
+                        }
 
                 }
             }
